An ärende target carries its previous, current and next agreement versions as three separate members, and any of them can be null. Code that wants to go through the versions a target really has must know the three names, put them in time order itself and check each for null. Make it possible to ask a target for the agreement versions it has, oldest first, with missing ones left out and each one marked as previous, current or next. A target with no versions should give an empty result. The three existing members and the serialized contract must stay as they are.

The contract class holds its agreement versions in AvtalVersion, NästaAvtalVersion and FöregåendeAvtalVersion. The comment inside AvtalVersion says it outright: they are separate members and any of them may be null. Each is a plain get and set property, so the class stores the values and offers nothing that relates them to one another. The relation between them, that one comes before another in time, exists only in the names.

That is fine for a caller who wants exactly one of them. It is awkward for a caller who wants whatever is there, for example to list the agreement history of a target. Such a caller has to read three properties, decide the order and guard each read against null. Forgetting one of the guards gives a null reference only for targets that happen to lack that version, which is the sort of mistake that is easy to miss. The knowledge of order and absence belongs with the class that owns the three members.

I want one method, HämtaAvtalVersioner, that returns the versions present in time order. Order alone is not enough, though. If a target has two versions, a bare sequence of ÄrendeAvtalVersionInfo does not say whether they are the previous and the current or the current and the next. So each entry pairs the version with its position, expressed as a small enum, AvtalVersionLäge, with the values Föregående, Aktuell and Nästa. KeyValuePair from the standard library is enough to carry the pair, and the only import needed is System.Collections.Generic.

The obvious alternative is to replace the three members with one array, much as Nodstig holds an ordered list. I reject that because the members are part of a data contract. Clients on the other side probably rely on them, and changing them would alter what goes over the wire. Adding a fourth serialized member with the same versions in it is no better: it would send the same data twice and raise the question of which copy is right when they disagree.

A method avoids both problems. The class is marked with DataContract, and under that model only members marked with DataMember are serialized, so a method and a nested enum leave the contract untouched. A computed property without the attribute would also stay out of it, but a method makes it plainer that a new list is built on each call. I put a remark on the class that unmarked members are help for code using the type and are not transferred, so that nobody later adds the attribute by habit.

Take a target with FöregåendeAvtalVersion set to A, AvtalVersion set to B and NästaAvtalVersion null. Today a caller reads the three properties and gets A, B and null, and has to drop the null on its own. With the new method the same target gives a list of two entries: Föregående with A, then Aktuell with B. The null never reaches the caller, and the three properties still return A, B and null to anyone who reads them directly.

The gaps deserve a look too. A target with a previous and a next version but no current one gives two entries, Föregående and Nästa, and here the position is what tells the caller that there is a hole in the middle. A target where all three are null gives an empty list with Count 0 rather than null, so a loop over it simply does nothing. If the same instance sits in two of the members it appears twice, once for each position, since I make no attempt to judge whether two versions are the same.

I build the list at once instead of yielding the entries lazily. With an iterator, a caller that assigns NästaAvtalVersion in the middle of a loop would see the new value or the old one depending on how far it had come. With a list, the result reflects the target as it was when the method was called. At most three entries are ever created, so laziness would save nothing. The null check sits in one private helper, so the rule for leaving a version out is written once and the method itself reads as the order it promises.

The enum is nested in the class because it has meaning only for these three members, and nesting keeps it from colliding with another type in the same namespace. The comment in AvtalVersion remains true, but a reader who learns there that the versions are separate and may be null should also learn where to get them together, so it gains a pointer to the method.

A test should pin down the order with all three versions set, the pairing when only the previous and next are set, and the empty list when none is. It is also worth serializing a target with DataContractSerializer and checking that the output has no element for the method or for the enum, since that is the promise existing clients depend on.

@@ -1,10 +1,15 @@
 namespace Miroto.Pm.Api.Ärende.DataContracts {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
 
     /// <summary>
     /// Ärende Avser.
     /// </summary>
+    /// <remarks>
+    /// Medlemmar utan DataMember är hjälp för kod som använder typen och ingår inte i
+    /// det som överförs.
+    /// </remarks>
     [DataContract(Namespace = Ws.Konstanter.WsNamnrymd)]
     public class ÄrendeAvserInfo
     {
@@ -57,7 +62,7 @@
         public ÄrendeAvtalVersionInfo AvtalVersion
         {
             // The current, next and previous agreement versions are separate members; any of them
-            // may be null.
+            // may be null. HämtaAvtalVersioner gives the ones that are present, oldest first.
             get;
             set;
         }
@@ -80,6 +85,33 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Hämta de avtalsversioner som finns, i tidsordning med den äldsta först.
+        /// </summary>
+        /// <returns>
+        /// Varje version tillsammans med sitt läge. Tom lista om ingen version finns.
+        /// </returns>
+        public IList<KeyValuePair<AvtalVersionLäge, ÄrendeAvtalVersionInfo>> HämtaAvtalVersioner()
+        {
+            var versioner = new List<KeyValuePair<AvtalVersionLäge, ÄrendeAvtalVersionInfo>>();
+            LäggTillAvtalVersion(versioner, AvtalVersionLäge.Föregående, FöregåendeAvtalVersion);
+            LäggTillAvtalVersion(versioner, AvtalVersionLäge.Aktuell, AvtalVersion);
+            LäggTillAvtalVersion(versioner, AvtalVersionLäge.Nästa, NästaAvtalVersion);
+            return versioner;
+        }
+
+        private static void LäggTillAvtalVersion(
+            ICollection<KeyValuePair<AvtalVersionLäge, ÄrendeAvtalVersionInfo>> versioner,
+            AvtalVersionLäge läge,
+            ÄrendeAvtalVersionInfo version)
+        {
+            // A missing version is left out, so the caller never meets a null value.
+            if (version != null)
+            {
+                versioner.Add(new KeyValuePair<AvtalVersionLäge, ÄrendeAvtalVersionInfo>(läge, version));
+            }
         }
 
         /// <summary>
@@ -113,5 +145,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// En avtalsversions läge i tiden för det ärendet avser.
+        /// </summary>
+        public enum AvtalVersionLäge
+        {
+            /// <summary>
+            /// Versionen i FöregåendeAvtalVersion.
+            /// </summary>
+            Föregående,
+
+            /// <summary>
+            /// Versionen i AvtalVersion.
+            /// </summary>
+            Aktuell,
+
+            /// <summary>
+            /// Versionen i NästaAvtalVersion.
+            /// </summary>
+            Nästa
+        }
     }
 }
